A provider connection keeps a running count of the messages it has sent, but nothing about the sends that did not go out. When the client is missing or the send throws, the caller gets false and an error trace is posted, and the connection itself remembers nothing. A connection that drops half its messages therefore looks the same as a quiet one. Each connection should also expose a read-only running count of failed sends, next to the existing message counts. A message with nothing in it to send is not a failure and should not be counted. Return values, traces and the sent count stay as they are.

SendMessage can end in four ways: the payload goes out, the payload is empty, the client is null, or something throws. Only the first leaves a mark on the connection, through UpdateNumMsgSent and the NumMsgSent property. The other three post a trace event and give back false. That answer serves the one caller at that one moment, but nobody who looks at the connection later can tell how often it happened.

The need is plain once there are several connections. The provider manager holds them in a keyed collection and loops over it, so per-connection numbers are the natural thing to read there. At present a NumMsgSent of 1 could mean that one message was tried or that fifty were tried and forty-nine lost. Searching the trace for error events is the only other source, and it has to be matched back to a connection by hand.

I keep the new number beside the existing ones: a private int, a property with only a getter, and a private update method called from SendMessage. Counting in the callers from the returned bool is the obvious alternative, but every caller would have to do it, and false also covers the empty payload, so they could not separate the two cases. Only SendMessage knows which way it ended.

The empty payload is the case that needs a decision. Its trace is posted at Info, while the null client and the exception are both posted at Error. I follow that line: the two Error outcomes count as failed sends and the Info one does not. A comment in the empty branch says so, because a later reader could easily take the missing call for an oversight. One consequence is that sent plus failed is not the number of calls to SendMessage; it leaves out the calls that had nothing to send.

Each failure must count once. In the null-client branch I post the event first and count afterwards. If posting itself throws, control moves to the catch block, which does its own counting, so counting before the post would record the same message twice. In the catch block the order is the other way round: I count first, so that a trace which cannot be posted does not lose the failure as well. The count also covers exceptions raised while the payload is being prepared, since they land in the same catch, and for the caller the message is just as lost.

Two examples. With a null client and the payload "abc", SendMessage today posts the error, returns false, and NumMsgSent stays at 0; afterwards all of that is the same and the failed count goes from 0 to 1. With a live client and three messages, where the client throws on the second and third, NumMsgSent reads 1 today and nothing else is kept. Afterwards NumMsgSent still reads 1 and the failed count reads 2.

The update method stores 0 once the count stands at Int32.MaxValue - 2 and otherwise adds one, so the number never overflows. It is a plain increment without a lock, like the other counters probably are, so parallel sends on one connection could miss a count; for a health figure I accept that. I leave out any reset, because nothing in the need asks for one. The existing remark that "the counter" is bumped after the client call becomes ambiguous with a second counter in the same method, so it should say that it means the sent one.

A test should pin down the count for each outcome: unchanged after a successful send, unchanged after an empty buffer, up by exactly one with a null client, and up by exactly one when the client or the payload preparation throws. It should also check that the returned bool and NumMsgSent are what they are now in all four cases. An event board that throws while the client is null is worth a case of its own, since that is where a double count would appear.

@@ -75,6 +75,11 @@
         /// </summary>
         private int _numMsgReceived;
         private int _numMsgSent;
+        /// <summary>
+        /// Counts messages SendMessage could not hand to the client; changed only through
+        /// UpdateNumMsgSendFailed and exposed read-only through NumMsgSendFailed.
+        /// </summary>
+        private int _numMsgSendFailed;
 
         #endregion
 
@@ -111,6 +116,8 @@
         public EncryptionHelper OsEncryption { get { return _osEncryption; } set { _osEncryption = value; } }
 
         public int NumMsgSent { get { return _numMsgSent; } }
+
+        public int NumMsgSendFailed { get { return _numMsgSendFailed; } }
 
         public int NumMsgReceived { get { return _numMsgReceived; } }
 
@@ -303,27 +310,56 @@
                 if (string.IsNullOrEmpty(dataToSend))
                 {
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs("ProviderConnection", "SendMessage - Info", "DataToSend is empty", TraceLevel.Info));
+                    // There was nothing to send, so this is not counted as a failed send.
                     return sendSuccess;
                 }
                 if (_dataConnectionSocket == null)
                 {
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs("ProviderConnection", "SendMessage - Error", "DataConnectionSocket is null for IP " + _iPConnected, TraceLevel.Error));
+                    // Counted after the post: if posting throws, the catch below counts this
+                    // message instead, so it is never counted twice.
+                    UpdateNumMsgSendFailed();
                     return sendSuccess;
                 }
 
                 // Frames the payload as StartOfText + data + EndOfText, using the markers set by
                 // ConnectDataSocket; with markers "<" and ">" and data "abc" the client gets
-                // "<abc>". The counter is bumped only after this call returns without throwing.
+                // "<abc>". The sent counter is bumped only after this call returns without throwing.
                 _dataConnectionSocket.SendMessage(_dataConnectionSocket.StartOfText + dataToSend + _dataConnectionSocket.EndOfText);
                 UpdateNumMsgSent();
                 sendSuccess = true;
             }
             catch (Exception ex)
             {
+                // Counted before the post, so the failure is kept even if posting throws.
+                UpdateNumMsgSendFailed();
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("ProviderConnection", "SendMessage - Exception", ex.ToString(), TraceLevel.Error));
             }
 
             return sendSuccess;
+        }
+
+        /// <summary>
+        /// Called by SendMessage when the client is null or an exception stops the send; it
+        /// follows the same wrap-to-zero rule as UpdateNumMsgSent.
+        /// </summary>
+        private void UpdateNumMsgSendFailed()
+        {
+            try
+            {
+                if (_numMsgSendFailed == Int32.MaxValue - 2)
+                {
+                    _numMsgSendFailed = 0;
+                }
+                else
+                {
+                    _numMsgSendFailed = _numMsgSendFailed + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ProviderConnection", "UpdateNumMsgSendFailed - Exception", ex.ToString(), TraceLevel.Error));
+            }
         }
 
         private void UpdateNumMsgSent()
